Settings can only find a sheet when their owner is an axis label style or a drawing object. With any other owner, or none, the sheet lookup gives null, and copying settings that carry bounds fails with a NullReferenceException, even when the calling code knows which sheet it is working on. Let that code supply a sheet, when creating the settings or later, and read it back. It should count only when the owner yields no sheet, so an owner's own sheet always wins. Copying should leave each object's supplied sheet alone. Settings given no sheet must behave as today.

The lookup in question is GetGeometry. It asks what type the owner is: an AxisLabelStyle is followed through GetChart, GetChartContainer and Owner, a DrawingObject answers with GetSheet, and everything else falls through to a plain null. The owner field is typed as object and the constructor accepts anything, so a Shape whose owner is some third type, or null, is perfectly legal to build but can never say which sheet it belongs to.

That matters most in CopyFrom. When the other shape has first bounds, a new BoundsData is built from this.GetGeometry().Book().GetWorkbook(), and the comment there says openly that a null from GetGeometry ends in a NullReferenceException. So the limitation is known and documented, but the class offers no way round it. Code that holds the right sheet has nowhere to put it, because the only input is the owner and the owner's type decides everything.

I want a second source for the sheet, held by the shape itself and consulted after the owner. One private field is enough, and I call it the fallback sheet because that describes its rank. A constructor overload takes it along with the owner, which suits code that knows the sheet from the start. A setter covers the case where the sheet becomes known only later, and a getter lets code see what was supplied without confusing it with what the owner provides.

The alternative that the code itself suggests is another type test in GetGeometry for each further kind of owner. I don't like it here. Each test ties the class to one more type, it needs a route from that type to a sheet that may not exist, and it does nothing for a null owner. Passing a sheet to CopyFrom is another option, but then the lookup itself would still answer null, and whoever calls GetGeometry directly would gain nothing. Solving it in the lookup serves both uses.

Precedence deserves a deliberate choice. I let the owner win whenever it yields a sheet. If the supplied sheet came first, a shape on a drawing object could build its bounds for a workbook other than the one the drawing lives in, and a stale value could silently redirect an owner that works today. With the owner first, a supplied sheet can only turn a null answer into a real one and never replaces a sheet that is already found.

It follows that the two known owner types should also benefit when their own route ends in null. At present GetGeometry returns drawing.GetSheet() directly, so if that call gives null, the lookup gives null. I restructure the method to keep the result in a local, test it, and turn to the fallback only when it is null. The same applies to the result of Owner() on the axis label route. The order of the two type tests stays as it is, with the second reached only when the first does not match.

There is a limit to this. The axis label route chains GetChart() and GetChartContainer() before Owner(), and if either of the first two gives null the chain throws before any result exists. It throws today as well, and a fallback sheet does not change that. I leave it alone on purpose: a label style without a chart is a different fault from an owner that has no sheet, and hiding it behind the fallback would change an exception that nobody asked to have changed.

Take a shape built with new Shape(null), and another shape whose first bounds are set. Under the present lines GetGeometry returns null, so once CopyFrom reaches the first bounds it fails on Book() with a NullReferenceException. Now build the receiving shape with null as owner and a sheet s as the second argument. GetGeometry returns s, the expression becomes s.Book().GetWorkbook(), and the new BoundsData is created for that workbook and then filled from the other shape's kkh.

As a second example, take a drawing object whose GetSheet() returns a sheet a, with a different sheet b supplied as the fallback. Today the lookup gives a, and it still gives a afterwards, because b is never consulted. If GetSheet() returns null instead, today's answer is null and the new answer is b. With no sheet supplied the field is null, so that last case gives null exactly as before, and the exception in CopyFrom remains for shapes that truly have no sheet.

CopyFrom must not carry the supplied sheet across. The bounds are rebuilt for this shape's own workbook, which is the whole reason for going through GetGeometry rather than sharing the other shape's object. Taking over the other shape's sheet would undo that and could bind the receiver to the wrong workbook. Since the summary promises to copy other into this shape, I state the exception there, so that nobody later mistakes it for a forgotten field. The second bounds are probably rebuilt through the same lookup and would then gain from this too, which I still have to check.

Several comments become untrue and need care. The header speaks of walking from the owner to its Sheet, the summary on GetGeometry says any other owner gives null, the constructor lists what starts out null, and the remark beside the first bounds demands that the owner resolve to a sheet. All of them have to mention the supplied sheet. The existing constructor keeps its signature, and the new one chains to it, so the mode still starts as Unspecified on both paths.

Tests should pin down the precedence first: an owner with a sheet beats the supplied one, an owner without a sheet yields to it, and with nothing supplied the answer is null. Then a copy of a shape with first bounds into one that has a null owner and a supplied sheet should succeed, and the same copy without that sheet should still throw. Finally, after a copy between two shapes with different supplied sheets, the receiver should report its own through the getter. Setting the sheet to null again should bring back the old answer.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings for an owner object: two LengthValue measures created on demand, a mode, two
  * BoundsData, two positions, an item list and an index. GetGeometry walks from the owner to its
- * Sheet, which CopyFrom needs when it rebuilds bounds. The measures stay null until an Ensure
+ * Sheet and turns to the fallback sheet, if one was supplied, when the owner leads to none.
+ * CopyFrom needs that sheet when it rebuilds bounds. The measures stay null until an Ensure
  * method or GetLayout is called, while the Peek methods and FindLayout return them without
  * creating them.
  */
@@ -10,6 +11,10 @@
     internal class Shape
     {
         private object owner;
+
+        // Answers GetGeometry when the owner leads to no sheet; null when none was supplied.
+        private Spreadsheet3.Sheet fallbackSheet;
+
         private Measures.LengthValue primaryMeasure;
         private Measures.LengthValue secondaryMeasure;
         private mx.Category mode;
@@ -29,28 +34,45 @@
         internal Shape(object owner)
         {
             this.owner = owner;
-            // Measures, bounds and items start null; only the mode gets an explicit starting
-            // value.
+            // Measures, bounds, items and the fallback sheet start null; only the mode gets an
+            // explicit starting value.
             this.mode = mx.Category.Unspecified;
         }
 
         /// <summary>
+        /// Creates settings for an owner that may not lead to a sheet by itself. The owner's own
+        /// sheet still comes first; fallbackSheet is used only when the owner yields none. Passing
+        /// null for it is the same as using the constructor that takes the owner alone.
+        /// </summary>
+        internal Shape(object owner, Spreadsheet3.Sheet fallbackSheet)
+            : this(owner)
+        {
+            this.fallbackSheet = fallbackSheet;
+        }
+
+        /// <summary>
         /// Resolves the sheet from the owner's type: an AxisLabelStyle goes through its chart's
-        /// container owner, a DrawingObject returns its own sheet, and any other owner, null
-        /// included, gives null.
+        /// container owner, and a DrawingObject gives its own sheet. When that yields no sheet,
+        /// or the owner is anything else, null included, the result is the fallback sheet, which
+        /// is null unless one was supplied.
         /// </summary>
         internal Spreadsheet3.Sheet GetGeometry()
         {
+            Spreadsheet3.Sheet sheet = null;
             if (this.owner is chw.AxisLabelStyle)
             {
-                return ((chw.AxisLabelStyle)this.owner).GetChart().GetChartContainer().Owner();
+                sheet = ((chw.AxisLabelStyle)this.owner).GetChart().GetChartContainer().Owner();
             }
-            if (this.owner is bwf.DrawingObject)
+            else if (this.owner is bwf.DrawingObject)
             {
                 bwf.DrawingObject drawing = (bwf.DrawingObject)this.owner;
-                return drawing.GetSheet();
+                sheet = drawing.GetSheet();
             }
-            return null;
+            if (sheet == null)
+            {
+                return this.fallbackSheet;
+            }
+            return sheet;
         }
 
         internal Measures.LengthValue PeekPrimaryMeasure() { return this.primaryMeasure; }
@@ -79,6 +101,18 @@
             return this.secondaryMeasure;
         }
 
+        /// <summary>
+        /// Returns the sheet supplied for this shape, or null. This is not necessarily the sheet
+        /// in use: GetGeometry prefers the one the owner leads to.
+        /// </summary>
+        internal Spreadsheet3.Sheet GetFallbackSheet() { return this.fallbackSheet; }
+
+        /// <summary>
+        /// Supplies the sheet GetGeometry answers with when the owner yields none; null takes it
+        /// away again. Bounds that already exist are not rebuilt.
+        /// </summary>
+        internal void SetFallbackSheet(Spreadsheet3.Sheet value) { this.fallbackSheet = value; }
+
         public mx.Category GetMode() { return this.mode; }
         public void SetMode(mx.Category value) { this.mode = value; }
         internal cgx.BoundsData GetFirstBounds() { return this.firstBounds; }
@@ -89,7 +123,9 @@
         /// <summary>
         /// Copies other into this shape, or does nothing at all when atbg(14432) returns true. The
         /// item list, bounds and measures are rebuilt as new objects rather than shared, but where
-        /// other's field is null this shape keeps its current value instead of clearing it.
+        /// other's field is null this shape keeps its current value instead of clearing it. The
+        /// fallback sheet is not copied: each shape keeps its own, so that bounds are never built
+        /// for other's workbook by accident.
         /// </summary>
         internal void CopyFrom(Shapes4.Shape other)
         {
@@ -110,8 +146,9 @@
             if (other.firstBounds != null)
             {
                 // The bounds are built for this shape's own workbook, reached through GetGeometry,
-                // so the owner must resolve to a sheet; when GetGeometry returns null, this line
-                // throws NullReferenceException.
+                // so either the owner must lead to a sheet or a fallback sheet must have been
+                // supplied; with neither, GetGeometry returns null and this line throws
+                // NullReferenceException.
                 this.firstBounds = new cgx.BoundsData(this.GetGeometry().Book().GetWorkbook());
                 this.firstBounds.kkh.CopyFrom(other.firstBounds.kkh);
             }
